Protection groups can hold further protection groups, but the settings classes offer no way to get one by its id. Code that has only an id must know which section the group belongs to and search that section's immediate children, so a group nested deeper is missed unless the caller walks the tree itself. Make it possible to ask the settings information, or a single protection group, for a group by id at any depth. An unknown, null or empty id should give null, unassigned sections should be passed over, and the existing properties should keep working as they do now.

The type of ProtectionGroups is a list of ProtectionGroup, so the settings form a tree, and each node carries a string Id. The properties describe that tree but give no help in searching it. The settings presenter calls Find on the children of LoadProtection, comparing Id with the wanted id, and then switches the result's isEnabled off. That works only if the caller already knows the section and the group sits directly beneath it.

The cause is simply that List.Find looks at one level. Suppose LoadProtection has one child with Id "Jam", and that child holds a group with Id "JamAlarm". Today, searching the LoadProtection children for "Jam" finds it, while the same search for "JamAlarm" returns null, although the group is in the tree. With the new lookup, asking the settings information for "JamAlarm" passes over the earlier sections if they have no match, reaches LoadProtection, finds nothing among its direct children, descends into "Jam" and returns the nested group.

I want two entry points that share one rule. A method on ProtectionGroup searches beneath that group, and one on the settings information tries each section in turn. The second cannot be avoided by callers, because the sections are separate properties and not a list; somebody has to enumerate them, and the class that declares them is the right owner. When a new section is added, the array to extend is then in the same class, not scattered among presenters. Turning the sections into a collection would also work, but it would disturb the property names that presenters assign to.

Within a group I keep the same Find with the same equality test as the first step, and descend only when it yields nothing. A direct child therefore always wins over a deeper group with the same id, and a caller who moves from Find on the children to the new method gets the same object whenever Find succeeds today. A plain depth-first walk would be slightly shorter, but it could return a grandchild of the first child ahead of a matching second child, which would be an unwelcome surprise. Both methods return the live instance and not a copy, so setting isEnabled on the result still takes effect in the tree.

Null and empty ids need a deliberate answer. The presenter creates several sections with only a Name, so their Id is probably null unless something sets it later. Without a check, asking for null would match the first such section and hand back an arbitrary group. I return null for a null or empty id in both methods. The id comparison stays ordinal and case-sensitive, as the ordinary string equality in the presenter already is.

Sections are plain settable properties, so any of them may be null when the lookup runs, for instance if a device lacks that group. The loop uses the null-conditional operator to pass over those. The child list is settable too, so a null list counts as having no children. I do not guard against a group that contains itself: that would recurse without end, but it is not a meaningful settings tree and I see no reason to pay for tracking visited nodes.

The id may be repeated across sections, and nothing in these properties forbids that. The settings-wide lookup then returns the match from the earliest section in declaration order, and I say so in its comment. Code that means one section only can ask that section's group directly. The comments on Id and ProtectionGroups are too thin for this purpose, so I extend them to say that ids are compared exactly and that children may hold groups of their own. I make the lookups methods and not properties, so they add no state to either class.

Tests should pin down a direct child, a grandchild, a section matched by its own Id, and an unknown id giving null. They should also cover a null id against a section whose Id is null, settings with only one section assigned, and a direct child preferred over a deeper group with the same id. One more check is worth having: the returned object is the same reference that sits in the tree.

@@ -45,6 +45,37 @@
         /// </summary>
         public ProtectionGroup PredictiveAlarms { get; set; }
 
+        /// <summary>
+        /// Finds a protection group by id, at any depth. The sections themselves are
+        /// included and are searched in the order in which they are declared.
+        /// Returns null when no group has the given id.
+        /// </summary>
+        public ProtectionGroup FindGroup(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return null;
+            }
+
+            ProtectionGroup[] sections =
+            {
+                AnalogIOConfiguration, ThermalProtection, LoadProtection, ElectricalProtection,
+                AutomaticReset, GeneralSettings, PredictiveAlarms
+            };
+
+            foreach (ProtectionGroup section in sections)
+            {
+                // A section that was never assigned is null and is passed over
+                ProtectionGroup match = section?.Id == groupId ? section : section?.FindGroup(groupId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 
@@ -67,7 +98,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets protection id.
+        /// Gets or sets protection id. Lookups by id compare it exactly, including case.
         /// </summary>
         public string Id { get; set; }
 
@@ -77,7 +108,7 @@
         public bool isEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets protection group.
+        /// Gets or sets the child protection groups, which may hold groups of their own.
         /// </summary>
         public List<ProtectionGroup> ProtectionGroups { get; set; }
 
@@ -85,6 +116,26 @@
         /// Gets or sets a list of parameter configuration
         /// </summary>
         public IList<Common.ParameterControlInfo> ParameterControlInfos { get; set; }
+
+        /// <summary>
+        /// Finds a group by id beneath this group, at any depth. A direct child is
+        /// preferred to a deeper group. Returns null when no group has the given id.
+        /// </summary>
+        public ProtectionGroup FindGroup(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId) || ProtectionGroups == null)
+            {
+                return null;
+            }
+
+            ProtectionGroup match = ProtectionGroups.Find(grp => grp.Id == groupId);
+            for (int i = 0; match == null && i < ProtectionGroups.Count; i++)
+            {
+                match = ProtectionGroups[i].FindGroup(groupId);
+            }
+
+            return match;
+        }
 
     }
 
